Ignore patterns handed to location create and edit are only tidied one entry at a time. When a script passes a whole pasted list as a single string, the line breaks stay inside it and the broker receives one long pattern that is unlikely to match any file. Repeated patterns are also sent on as they are. Please accept entries holding several patterns, one per line, and send each distinct pattern once, in the order first given. Create and edit must behave alike. Null lists, empty lists, trimming and the dropping of blank entries should work as they do today.

Create and edit each carry the same inline query for ignore patterns: a null list passes through as null, otherwise entries that are null or whitespace are dropped, the rest are trimmed, and the result becomes an array. That treats every entry as exactly one pattern. Trim only touches the two ends of a string, so a line break in the middle of an entry survives and goes to the broker as part of the pattern. Nothing in the query compares entries with each other either, so repeats go through untouched.

The natural way for a person to supply many patterns is to paste a block of text, one pattern per line, and a script that forwards that text as a single list entry gets a poor result without any hint of it. Take the list ["*.tmp\n*.part", "*.tmp", " "]. Today the blank third entry disappears and the broker receives two patterns: "*.tmp\n*.part", still with its line break, and "*.tmp". The first is probably useless for matching, since ordinary file names hold no line breaks, so "*.part" files are most likely scanned although the user asked for them to be ignored. With the new behaviour the same list becomes ["*.tmp", "*.part"].

Scripts could split the text themselves, but this layer already takes responsibility for cleaning the list before the broker sees it, and every script that offers a text box would need the same code. Doing it here keeps the rule in one spot. Because the query is written out twice, extending it in place would mean keeping two longer copies in step, and the documentation on edit promises the same handling as create. So I move the work into one private helper, CleanIgnorePatterns, and let both methods call it. The method signatures do not change, so scripts keep passing the same arguments.

I split on carriage return and line feed only. Commas, semicolons and spaces are tempting as separators, but all of them can appear in real file names, and an entry such as "My Mix, live*" has to stay one pattern. Likewise I give no meaning to a leading "#": it is a legal first character in a file name, and treating it as a comment would silently drop a pattern that works today. Splitting on the two characters separately means a "\r\n" pair yields an empty piece between them, which RemoveEmptyEntries discards. A piece that holds only spaces gets past that option, so I still check the length after trimming.

For repeats I use a HashSet with StringComparer.Ordinal, checked after trimming, so " *.tmp " and "*.tmp" count as the same pattern. Comparing without regard to case would be more aggressive, but I do not know from here whether the broker matches patterns case-sensitively; that may well depend on the platform. Keeping both "*.TMP" and "*.tmp" costs one redundant pattern at worst, while dropping one could change which files are ignored. A separate List keeps the first occurrence of each pattern in its original position, rather than leaning on the enumeration order of the set.

The null and empty cases deserve care, mostly because of edit. There the other options are nullable and are copied over as given, so a null pattern list probably means that the stored patterns are to be left alone, while an empty array probably clears them. The helper therefore returns null for a null list, and an empty array for a list that is empty or holds only blanks, exactly as the query does now. A null entry inside a list is dropped today by the IsNullOrWhiteSpace test; since Split cannot be called on it, the helper skips it explicitly.

Well-formed input does not shift. The documented example [" *.tmp ", "", "  "] gives ["*.tmp"] under the present query, and the helper gives the same: the first entry has no line break and is trimmed, the second splits into nothing, and the third trims to an empty string. The only lists that come out differently are those with a line break inside an entry or with the same pattern more than once. The result is still a string array, so what is assigned to IgnorePatterns keeps its type.

The comments need to follow. The file header says only that the list is cleaned, the summary on create describes trimming and blanks, and the one on edit refers to the same trimming and null handling as in create. I bring all three in line with the wider rule and put the detailed reasons on the helper.

Tests should drive both create and edit with the same lists and compare the patterns on the request that reaches the broker. Worth pinning down are the mixed example above, "\r\n" as well as "\n" endings, blank lines in the middle of an entry, a repeat that differs only in surrounding spaces, two patterns that differ only in case, a comma inside a pattern, a null entry, and the distinction between a null list and an empty one.

@@ -3,7 +3,8 @@
  * properties and SetImportLocation directly, while the methods wrap each asynchronous storage call
  * so the callback gets the status string and, where the call yields a location, that location on
  * success or null on failure. Create and edit also clean the ignore-pattern list before it reaches
- * the broker.
+ * the broker: an entry may hold several patterns, one per line, and each distinct pattern is sent
+ * once.
  */
 using System;
 using System.Linq;
@@ -38,16 +39,17 @@
       o.RemoveStorage (l, res => cb (res.Status));
     }
     /// <summary>
-    /// Ignore patterns are trimmed, and blank or whitespace-only ones are dropped, so [" *.tmp ",
-    /// "", "  "] becomes ["*.tmp"]. A null list stays null rather than becoming an empty array. The
-    /// new location comes back through cb on success.
+    /// Ignore patterns may be given one per entry or several to an entry, one per line. They are
+    /// trimmed, and blank or repeated ones are dropped, so [" *.tmp ", "", "*.part\n*.tmp"] becomes
+    /// ["*.tmp", "*.part"]. A null list stays null rather than becoming an empty array. The new
+    /// location comes back through cb on success.
     /// </summary>
     public static void method_create_location (Locations o, FileSystemEntry location, bool ignore_itunes, bool ignore_playlists, IList<string> ignore_patterns, int rescan_delay, bool respect_bgwork_schedule, Action<string, Zalsabex.Broker.Api.Location> cb) {
       o.AddOrUpdateStorage (new Zalsabex.Broker.Api.StorageCreate (){
           Location = location,
           IgnoreItunes = ignore_itunes,
           IgnorePlaylists = ignore_playlists,
-          IgnorePatterns = ignore_patterns == null ? null : (from x in ignore_patterns where !String.IsNullOrWhiteSpace (x) select x.Trim ()).ToArray (),
+          IgnorePatterns = CleanIgnorePatterns (ignore_patterns),
           RescanDelay = rescan_delay,
           RespectBgWorkSchedule = respect_bgwork_schedule
         }, res => cb (res.Status, res.IsSuccess ? res.Value : null)
@@ -55,8 +57,9 @@
     }
     /// <summary>
     /// The existing location is identified by olocation.LocationId. The nullable options are copied
-    /// into the edit as given, and ignore patterns get the same trimming and null handling as in
-    /// create.
+    /// into the edit as given, and ignore patterns are split, trimmed and stripped of repeats as in
+    /// create. A null list is passed on as null, and a list without any usable pattern as an empty
+    /// array.
     /// </summary>
     public static void method_edit_location (Locations o, Zalsabex.Broker.Api.Location olocation, FileSystemEntry location, bool? ignore_itunes, bool? ignore_playlists, IList<string> ignore_patterns, int? rescan_delay, bool? respect_bgwork_schedule, Action<string> cb) {
       o.EditStorage (new Zalsabex.Broker.Api.StorageEdit() {
@@ -64,11 +67,38 @@
           Location = location,
           IgnoreItunes = ignore_itunes,
           IgnorePlaylists = ignore_playlists,
-          IgnorePatterns = ignore_patterns == null ? null : (from x in ignore_patterns where !String.IsNullOrWhiteSpace (x) select x.Trim ()).ToArray (),
+          IgnorePatterns = CleanIgnorePatterns (ignore_patterns),
           RescanDelay = rescan_delay,
           RespectBgWorkSchedule = respect_bgwork_schedule
         }, res => cb (res.Status)
       );
+    }
+
+    // Only line breaks separate patterns; commas, semicolons and spaces can be part of a file name.
+    private static readonly char[] pattern_separators = new char[] { '\r', '\n' };
+
+    /// <summary>
+    /// Builds the pattern array that is sent to the broker. Patterns keep the order in which they
+    /// first appear. Repeats are compared after trimming and with regard to case, so "*.TMP" and
+    /// "*.tmp" are both kept.
+    /// </summary>
+    private static string[] CleanIgnorePatterns (IList<string> ignore_patterns) {
+      if (ignore_patterns == null)
+        return null;
+
+      var seen = new HashSet<string> (StringComparer.Ordinal);
+      var cleaned = new List<string> ();
+      foreach (var entry in ignore_patterns) {
+        if (entry == null)
+          continue;
+
+        foreach (var line in entry.Split (pattern_separators, StringSplitOptions.RemoveEmptyEntries)) {
+          var pattern = line.Trim ();
+          if (pattern.Length > 0 && seen.Add (pattern))
+            cleaned.Add (pattern);
+        }
+      }
+      return cleaned.ToArray ();
     }
   }
 
